When the calibration files or the entry for a servo cannot be found, the calibration menu logs an error and stays open without working, and Done can still record that servo as calibrated. It should close by itself and tell the user why, separating files that fail to load from a servo with no calibration data. A lost connection has a related gap: the modal says calibration is canceled, yet the motor keeps the half-adjusted offset. It should go back to its earlier value. Once calibration ends for any reason, nothing further should be saved, undone or announced.

Setup depends on three lookups: the asset bundle, the calibration project inside it, and the entry for this motor. Where a lookup is seen to fail, the present code calls Debug.LogError and returns. That helps someone reading a console, but the user is left with a menu whose steps were never prepared and no explanation.

The worse consequence sits in Done. It gives a motor without an offset the value 0 and then passes it to SerializedBoltCalibrationPreference, and nothing there asks whether calibration ever started. If the Done button is up after a failed setup, which probably depends on how the prefab is saved, one press turns a motor that was never calibrated into one whose boltCalibrationOffset has a value. The comment in Done says the status button then shows it as calibrated.

The project lookup also has a hole. The try block catches an exception, but LoadAsset normally returns null when the bundle has no asset of that name and type. In that case the catch never runs and the foreach over calibrationProject.motors dereferences null. The exception leaves Configure and reaches whoever is spawning the menu, without even the intended log line. A null project has to count as the same failure as a thrown one, with the same log text.

The lost connection branch in Update is the other half of the same problem. It hides the menu and shows a modal saying the calibration is canceled, but it never touches the offset. Cancel does, by writing back the cached value or resetting. So the two ways of canceling disagree, and the one the user did not choose is the one that leaves a stray value behind.

Some values make this concrete. Say the motor enters with an offset of 5, the user moves it to 12, and the cable comes loose. Today the modal appears and boltCalibrationOffset is still 12. With the restore it is 5 again. If the motor enters with no offset and reaches 12, today it stays at 12 and counts as calibrated, whereas restoring gives it null back.

For a failed setup, the obvious move is to send the hide event straight from Configure. I don't want that. The spawner calls Configure on the clone it has just created while answering the show event, so it is probably still recording what it spawned, and a hide event arriving in the middle of that might find nothing to hide. Instead I store the reason in setupFailure and let the next Update do the closing. The cost is about one frame of a menu that is already on its way out.

During that frame there should be nothing to press, so FailSetup hides all four buttons. I leave the two step objects alone, because their own SetActive might assume a motor they were never given. Done also refuses to run while setupFailure is set, since it is the only method here that saves, and I don't want that protection to rest on button visibility alone.

The setupFailure check in Update goes ahead of the motor null check. The failure does not depend on the motor still existing, and if the motor vanished between Configure and the first Update, the old order would return early and leave the dead menu up. It also comes before the connection check, so a servo that is both unknown and disconnected gets the message about setup, which is the cause the user can't fix by plugging something back in.

For the restore after a lost connection I considered sharing Cancel's calls. SetBoltCalibration probably talks to the servo as well as storing the number, and at that moment the servo is known to be gone. If such a call threw, the menu would never reach its hide event and would throw again on every frame. Assigning boltCalibrationOffset directly avoids that, and Done already assigns the same member directly. A null cachedOffset goes through the same assignment, so no branch is needed. Whether the motor sends its offset again on reconnecting still has to be checked in Motor.

Restoring in Update creates a hazard I have to close at once. Update keeps running until the menu object is really destroyed. Suppose Done saves 12 and the connection drops before the menu disappears: the new restore would put 5 back in memory over a saved 12, and the user would be told that calibration was canceled. So Done and Cancel must mark the session as finished too, not only the failure paths. That is why every exit goes through EndSession, which sets sessionEnded before it sends the hide event.

The same flag settles repetition. At present, each frame that Update runs with the connection down sends another hide event and another modal. If the menu takes ten frames to leave, that is ten requests for the same modal. With the flag the first one wins and later frames return immediately. Cancel pressed after the drop does nothing either, which is right, because the offset is already back and there is no servo to command.

The wording needs two messages and not three. A missing bundle and a missing project look the same to a user, since the calibration files could not be loaded, and the log still tells them apart for a developer. A motor with no matching entry is a different situation, because the files are fine and this servo simply isn't covered, so it gets its own sentence. The text of the lost connection modal stays exactly as it is, misspelling included, as rewording it is a separate matter.

Nothing changes for the code that uses the menu. Configure still takes just a motor and returns nothing, and the wiggle step still calls MarkStepDone with no arguments. The one difference a caller might feel is that a missing project no longer throws out of Configure. The header comment describes the old failure behaviour, so it has to be brought into line.

Tests should pin down the outcomes. For each of the three failed lookups, Configure sends no event, the following Update sends one hide event and one modal with the matching text, and Done in between saves nothing. For a dropped connection, starting offsets of 5 and of null both come back after a change to 12, and a second Update sends nothing more. Last, a drop straight after Done leaves 12 in place and shows no modal, which is the case most easily broken by someone who later sends the hide event directly.

@@ -2,10 +2,12 @@
  * Runs a two-step calibration for one motor, a wiggle step followed by a main calibration step.
  * Configure checks out an asset bundle, loads the calibration project for the current bolt key,
  * finds the entry matching the motor's serial identifier and configures both steps; if any lookup
- * fails it logs and returns, leaving the steps unconfigured. The step counter and button
- * visibility move together through NextStep and Back, and Next stays disabled until the wiggle
- * step calls MarkStepDone. Done saves the offset, Cancel restores the one cached at Configure, and
- * losing the connection closes the menu with a modal.
+ * fails it logs, hides the buttons and leaves the next Update to close the menu with a modal that
+ * says why. The step counter and button visibility move together through NextStep and Back, and
+ * Next stays disabled until the wiggle step calls MarkStepDone. Done saves the offset, Cancel
+ * restores the one cached at Configure, and losing the connection puts the cached offset back and
+ * closes the menu with a modal. Whichever of these comes first ends the session; the others do
+ * nothing while the menu is on its way out.
  */
 using UnityEngine;
 using JalveVio.Core.UI;
@@ -37,6 +39,17 @@
 	/// </summary>
 	int? cachedOffset = null;
 
+	/// <summary>
+	/// User-facing reason why calibration could not be set up; null means setup did not fail.
+	/// </summary>
+	private string setupFailure = null;
+
+	/// <summary>
+	/// True once the menu has asked to be hidden. Update and the buttons can still run until the
+	/// object is destroyed, and must not save, restore or announce anything in that time.
+	/// </summary>
+	private bool sessionEnded = false;
+
 	public void Configure(Motor motor)
 	{
 		this.motor = motor;
@@ -48,6 +61,7 @@
 		if (checkoutAssetBundle == null)
 		{
 			Debug.LogError("Cannot load asset bundle " + StreamingAssetManager.Instance.GetBoltProjectAssetBundlePath());
+			FailSetup("The calibration files could not be loaded.");
 			return;
 		}
 
@@ -60,9 +74,18 @@
 		catch
 		{
 			Debug.LogError("Cannot load asset bundle calibration project resource");
+			FailSetup("The calibration files could not be loaded.");
 			return;
 		}
 		
+		// LoadAsset returns null, without throwing, when the bundle has no such project.
+		if(calibrationProject == null)
+		{
+			Debug.LogError("Cannot load asset bundle calibration project resource");
+			FailSetup("The calibration files could not be loaded.");
+			return;
+		}
+
 		BoltCalibrationData_Motor calibrationMotor = null;
 
 		// The first entry whose identifier matches is used.
@@ -78,6 +101,7 @@
 		if(calibrationMotor == null)
 		{
 			Debug.LogError("Cannot load asset bundle calibration motor resource");
+			FailSetup("There is no calibration data for this servo.");
 			return;
 		}
 
@@ -108,6 +132,19 @@
 
 	public void Update()
 	{
+		if(sessionEnded)
+		{
+			return;
+		}
+
+		// Comes before the motor check, so a failed setup closes the menu whatever happened to the
+		// motor since.
+		if(setupFailure != null)
+		{
+			EndSessionWithModal("Calibration Unavailable", setupFailure);
+			return;
+		}
+
 		if(motor == null)
 		{
 			return;
@@ -117,11 +154,48 @@
 		// any event.
 		if(!motor.LiveAndFullyConnected())
 		{
-			GenericModalData data = new GenericModalData("Calibration Canceled", "Connetion to the servo/driver was lost. Calibration canceled.");
-
-			EventsManager.Instance.SendEvent(new UIEvent_HideBoltCalibration());
-			EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(data));
-		}
+			// Assigned directly instead of through the calls Cancel makes, because there is no
+			// connected servo left to receive the offset.
+			motor.boltCalibrationOffset = cachedOffset;
+
+			EndSessionWithModal("Calibration Canceled", "Connetion to the servo/driver was lost. Calibration canceled.");
+		}
+	}
+
+	/// <summary>
+	/// Records why calibration cannot start and hides every button. Closing is left to the next
+	/// Update, because Configure runs while the menu is still being spawned and a hide event sent
+	/// from there could come too early.
+	/// </summary>
+	private void FailSetup(string reason)
+	{
+		setupFailure = reason;
+
+		nextButton.gameObject.SetActive(false);
+		doneButton.gameObject.SetActive(false);
+		backButton.gameObject.SetActive(false);
+		cancelButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The only way out of the menu. The flag is set before the event is sent, so nothing that runs
+	/// in response can end the session a second time.
+	/// </summary>
+	private void EndSession()
+	{
+		sessionEnded = true;
+		EventsManager.Instance.SendEvent(new UIEvent_HideBoltCalibration());
+	}
+
+	/// <summary>
+	/// Ends the session and tells the user why, for endings the user did not ask for.
+	/// </summary>
+	private void EndSessionWithModal(string title, string message)
+	{
+		GenericModalData data = new GenericModalData(title, message);
+
+		EndSession();
+		EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(data));
 	}
 
 	public void MarkStepDone()
@@ -164,6 +238,12 @@
 
 	public void Done()
 	{
+		// Without a working setup there is no calibration to save.
+		if(sessionEnded || setupFailure != null)
+		{
+			return;
+		}
+
 		// A motor that never received an offset is given 0 here, so HasValue becomes true and the
 		// status button shows it as calibrated.
 		if(!motor.boltCalibrationOffset.HasValue)
@@ -172,11 +252,17 @@
 		}
 
 		ProjectDefaults.Instance.SerializedBoltCalibrationPreference(motor);
-		EventsManager.Instance.SendEvent(new UIEvent_HideBoltCalibration());
+		EndSession();
 	}
 
 	public void Cancel()
 	{
+		// The offset is already settled, either saved by Done or restored after a lost connection.
+		if(sessionEnded)
+		{
+			return;
+		}
+
 		// Three cases: no offset before but one now means reset; an offset before is written back
 		// as it was; no offset before or after means nothing to undo.
 		if(!cachedOffset.HasValue && motor.boltCalibrationOffset.HasValue)
@@ -188,6 +274,6 @@
 			motor.SetBoltCalibration(cachedOffset.Value);
 		}
 
-		EventsManager.Instance.SendEvent(new UIEvent_HideBoltCalibration());
+		EndSession();
 	}
 }
